Coin amounts shown in the current coin unit lose everything below one whole unit. With a unit of 1 000 000, a balance or cost of 2 500 000 reads "2", and 999 999 reads "0", so players misjudge prices and earnings. Amounts under a thousand units should show up to three decimals, cut rather than rounded, in both the short and the long coin text. Everything else should read as it does now.

Both coin strings start with this / coinBaseValue, an integer division, and only then format the quotient. By the time any text is built the remainder is gone, which the comment in ToPrettyCoinString already admits: with a unit of 1 000 000, 2 500 000 becomes 2 and prints "2". The loss is worst just after the unit grows, when amounts are only a few units. The building card shows a manager's cost through ToPrettyCoinString, so a cost of 2.5 units is quoted as 2, and an amount below one unit looks like nothing at all.

The fix has to happen where the remainder still exists, so I put it in a private helper, PrettyCoins, that both coin methods call with their own names and separator. Teaching Pretty about the unit would be wrong, because ToPrettyString also serves numbers that are not coins, such as science. Changing the division operator is out of the question, since callers rely on whole results. The helper divides the absolute value with DivRem, scales the remainder by 1000 and divides by the unit again, which gives the three decimals exactly and never goes through a double.

I limit decimals to amounts under a thousand units. From there on the dropped part is less than a thousandth of the amount, and a text like "123,456.789" would be wider than labels probably expect. The widest new number is "999.999", as long as the "999,999" that already occurs. Cutting instead of rounding means a balance never looks larger than it is, and 999 999 with a unit of 1 000 000 gives "0.999", not "1".

Several cases fall back to the existing path. With a unit of 1 the remainder is always zero, so those strings stay the same. An exact multiple such as 3 000 000 still gives "3" with no trailing point. If the remainder is under a thousandth of the unit, the decimals trim away to nothing and the whole quotient is printed, so -500 stays "0" and does not turn into "-0". The sign has to be added by hand, because -500 000 has a whole part of zero and would otherwise lose its minus; it now gives "-0.5". Padding to three digits matters as well: 1 050 000 must read "1.05", not "1.5". The header comment describes how coin strings are formatted, so it needs the new rule too.

A test should set the unit to 1 000 000 and pin 2 500 000 going from "2" to "2.5" in both forms, plus 1 050 000, 999 999, 3 000 000, -500 000 and -500. It should also pin the boundary, where 999 999 999 gives "999.999" and 1 000 500 000 gives "1,000", and restore the static unit afterwards. NormalRootController compares diff / BigInteger.coinBaseValue with 0; that test behaves as before, though whether it should now let fractions through still has to be checked separately.

@@ -3,8 +3,8 @@
  * arithmetic and comparison operators, and formatted text output. Serialization goes through
  * ISerializable: GetObjectData writes the decimal digits under "digits", and the private
  * constructor parses them back, reading a missing or empty string as zero. Coin strings divide by
- * the static coinBaseValue before formatting, and Pretty is the shared formatter for both the
- * short and the long names.
+ * the static coinBaseValue before formatting and show decimals of the unit below a thousand units;
+ * Pretty is the shared formatter for everything else, with both the short and the long names.
  */
 using System;
 using System.Globalization;
@@ -160,16 +160,35 @@
     // in the current coin unit (see UpdateBaseValue)
     public string ToPrettyCoinString()
     {
-        // Integer division by the unit drops the remainder: with coinBaseValue 1 000 000, a value
-        // of 2 500 000 becomes 2 and prints "2".
-        return (this / coinBaseValue).ToPrettyString();
+        // With coinBaseValue 1 000 000, a value of 2 500 000 prints "2.5".
+        return PrettyCoins(SHORT_NAMES, "");
     }
 
     public string ToLongPrettyCoinString()
     {
         // Example with unit 1: 1 234 567 890 has 10 digits, so group is 3 and intLength is 1,
         // giving "1.234 billion".
-        return (this / coinBaseValue).Pretty(NAMES, " ");
+        return PrettyCoins(NAMES, " ");
+    }
+
+    // below a thousand units at most 3 decimals of the unit (cut, not rounded); above, whole units only
+    string PrettyCoins(string[] names, string separator)
+    {
+        System.Numerics.BigInteger unit = coinBaseValue.value;
+        System.Numerics.BigInteger rest;
+        System.Numerics.BigInteger whole = System.Numerics.BigInteger.DivRem(System.Numerics.BigInteger.Abs(value), unit, out rest);
+        if (whole < 1000 && !rest.IsZero)
+        {
+            // Padded to three digits before trimming, so 1 050 000 in millions gives "1.05".
+            string decimals = ((int)(rest * 1000 / unit)).ToString("000", CultureInfo.InvariantCulture).TrimEnd('0');
+            if (decimals.Length > 0)
+            {
+                // The sign is added here because a whole part of zero cannot carry it.
+                string sign = value.Sign < 0 ? "-" : "";
+                return sign + whole.ToString(CultureInfo.InvariantCulture) + "." + decimals;
+            }
+        }
+        return (this / coinBaseValue).Pretty(names, separator);
     }
 
     // "999,999", "1.2M", "4.54B", "590Qi"
